While SRC is off on an output pair, the clock selection and rate parameters are disabled. A clock or rate passed to ApplySettings in that state is lost: turning SRC on later brings back the values from before it went off, although ApplySettings returned true. A clock or rate given while SRC is off should instead wait and take effect when SRC comes on, with nothing requested from the card until then. A repeated SRC-off update must not lose the waiting values. Settings that themselves say SRC off should treat clock and rate as they do today.

ApplySettings sends each field that is set straight to its parameter: SRC first, then clock, then rate. For clock and rate it calls RequestSet without regard to whether SRC is on. It then returns true, so the caller has every reason to believe that the values are accepted.

The state that matters lives in RensaviaOutputClockRateHelper. When SRC goes off, UpdateParameterStates saves the current clock and rate in lastClockSelection and lastRate, requests the defaults, and sets IsEnabled to false on both parameters. When SRC comes on, it enables both parameters again and requests the saved values. The comments there say that a parameter has to be enabled for a set to go through, so a RequestSet on a disabled parameter is probably dropped.

That leaves a gap between the two classes. ApplySettings does not know that the parameters are disabled, and the helper never learns that somebody asked for a new value. The request vanishes, and the next SRC-on update restores what was there before.

Take an example with rates written as numbers. SRC is on and the rate is 2. SRC goes off, so lastRate becomes 2 and the rate is reset to 0. A caller then applies settings that hold only rate 3. Today RateParameter.RequestSet(3) is called on a disabled parameter, lastRate stays 2, and turning SRC on requests 2. With the new behaviour lastRate becomes 3 without any request, and turning SRC on requests 3. The clock selection follows the same path.

The helper already owns the values that are requested on SRC on, so it is the right place to keep the waiting ones. I give it KeepClockSelection and KeepRate, which store the value and return true while the parameter is disabled, and return false otherwise. The pair asks the helper first and calls RequestSet only when the helper declines. A separate pending value in the pair would need its own SRC handler and would compete with the helper's restore over which request comes last.

I could enable the parameter briefly, send the value and disable it again, but that would put a non-default clock or rate on the card while SRC is off. The helper resets both to their defaults precisely to avoid that state. Rejecting the settings by returning false is also possible, but the caller would then have to watch SRC and repeat the request itself.

To know whether a parameter is disabled, I keep one flag for the clock and one for the rate in the helper. Each flag is written right next to the matching IsEnabled assignment. Both start as false, which fits the fact that the helper disables nothing until it has seen SRC off. If another class also writes IsEnabled on these parameters, the flags will not follow it. Other code in the program does take RateParameter from the pair, so that is worth checking.

Two flags are better than one because the SRC-on branch enables the clock and requests its value before it touches the rate. If a listener reacts to the clock update by applying a new rate, the rate is still disabled at that moment. With its own flag, the new rate is stored in lastRate and is then picked up by the rate request that follows. A shared flag cleared at the start would send that rate to a disabled parameter.

A repeated SRC-off update needs care as well. The off branch saves FormattedValue every time, and on the second pass that value is probably already the default. In the example, lastRate goes from 2 to 0 on the second update, so SRC on requests 0. A waiting value of 3 would be lost in the same way. I therefore save only when the parameter is not yet disabled, and lastRate stays 2, or 3 if a caller has asked for it. The default is still requested and IsEnabled is still set to false on every pass.

Settings that carry SrcEnabled set to false are a separate case. A snapshot taken while SRC is off contains the default clock and rate, because those are what the parameters hold then. If such a snapshot is applied again, keeping its clock and rate would overwrite the saved values with zeros. So ApplySettings only offers values to the helper when SrcEnabled is absent or true. With SrcEnabled false, clock and rate go directly to RequestSet, exactly as they do now.

Settings that turn SRC on and also give a clock or rate work whichever way the SRC update arrives. If ValueUpdated is raised during the SRC request, the helper has already enabled the parameters, both flags are false, and the new value is requested directly after the restored one. If the update arrives later, the parameters are still disabled when ApplySettings reaches the clock and rate. The new values then replace the saved ones, and the helper requests them once SRC is on.

One timing window stays as it is. If a caller requests SRC off and then sends a clock in separate settings before the SRC update has arrived, the clock is still enabled and the value goes straight to the parameter. Whether the helper then saves that value depends on which update comes first. Closing this window would mean tracking requested SRC values rather than reported ones, which is a larger change than this need justifies.

The pair copies clockRateHelper to a local before using it, because the field is not readonly and its own comment says that Dispose clears it to null. When there is no helper, the value goes to RequestSet as before. ApplySettings keeps returning true for waiting values, so callers see no new result; what they notice is that no request is made until SRC comes on. The comments on ApplySettings and on the saved fields have to describe this, since both now say too little.

A test should turn SRC off, apply a rate, check that the rate parameter receives no request for it, then turn SRC on and expect that rate to be requested. The same test is needed for the clock. Further cases should raise SRC off twice with a waiting value in between, apply settings with SRC off and default clock and rate and expect the saved values to survive, and apply SRC on together with a rate under both immediate and delayed updates. With SRC on throughout, a clock or rate must still be requested at once.

@@ -118,9 +118,11 @@
         }
 
         /// <summary>
-        /// Fields are sent in the order SRC, clock, rate. Changing SRC also makes the helper set
-        /// clock and rate, so clock and rate values in the same settings are requested after the
-        /// helper's values.
+        /// Fields are handled in the order SRC, clock, rate. Changing SRC also makes the helper set
+        /// clock and rate, so clock and rate values in the same settings are either requested after
+        /// the helper's values or, while the parameters are still disabled, replace them.
+        /// Clock and rate values given while SRC is off wait in the helper until SRC is turned on,
+        /// unless the same settings say SRC off. True is returned for waiting values as well.
         /// </summary>
         public override bool ApplySettings(RensaviaOutputPairSettings settings)
         {
@@ -137,11 +139,17 @@
                 if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
                     SrcEnabledParameter.RequestSet(settings.SrcEnabled);
 
+                // A snapshot taken while SRC is off contains the default clock and rate. Values that
+                // come together with SRC off are therefore never kept, so that applying such a
+                // snapshot does not replace the saved values.
+                var keepForSrcOn = !settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled)
+                                   || settings.SrcEnabled;
+
                 if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
-                    ClockSelectionParameter.RequestSet(settings.Clock.ToBool());
+                    RequestClockSelection(settings.Clock, keepForSrcOn);
 
                 if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
-                    RateParameter.RequestSet(settings.RateSelection);
+                    RequestRate(settings.RateSelection, keepForSrcOn);
 
                 return true;
             }
@@ -149,6 +157,36 @@
             {
                 Trace.TraceEvent(TraceEventType.Stop, 0, "{0}.ApplySettings({1})", this, settings);
             }
+        }
+
+        /// <summary>
+        /// Requests the clock selection, or leaves it with the helper while the parameter is disabled.
+        /// </summary>
+        /// <param name="clockSelection">Clock selection to set.</param>
+        /// <param name="keepForSrcOn">True if the value may wait until SRC is turned on.</param>
+        private void RequestClockSelection(RensaviaOutputPairSettings.ClockSelection clockSelection, bool keepForSrcOn)
+        {
+            // Dispose clears the field, so it is copied to a local first.
+            var helper = clockRateHelper;
+            if (keepForSrcOn && helper != null && helper.KeepClockSelection(clockSelection))
+                return;
+
+            ClockSelectionParameter.RequestSet(clockSelection.ToBool());
+        }
+
+        /// <summary>
+        /// Requests the rate, or leaves it with the helper while the parameter is disabled.
+        /// </summary>
+        /// <param name="rate">Rate to set.</param>
+        /// <param name="keepForSrcOn">True if the value may wait until SRC is turned on.</param>
+        private void RequestRate(RensaviaOutputPairSettings.Rate rate, bool keepForSrcOn)
+        {
+            // Dispose clears the field, so it is copied to a local first.
+            var helper = clockRateHelper;
+            if (keepForSrcOn && helper != null && helper.KeepRate(rate))
+                return;
+
+            RateParameter.RequestSet(rate);
         }
 
         public override string ToString()
@@ -271,10 +309,15 @@
 
         /// <summary>
         /// Saved on SRC off and requested again on SRC on; they stay at their defaults until SRC
-        /// has been turned off once.
+        /// has been turned off once. Values given while SRC is off replace the saved ones.
         /// </summary>
         private RensaviaOutputPairSettings.ClockSelection lastClockSelection;
         private RensaviaOutputPairSettings.Rate lastRate;
+        /// <summary>
+        /// True from the moment this helper disables the parameter until it enables it again.
+        /// </summary>
+        private bool clockSelectionDisabled;
+        private bool rateDisabled;
         private DeviceParameter<bool> clockSelectionParameter;
         private DeviceParameter<RensaviaOutputPairSettings.Rate> rateParameter;
 
@@ -325,6 +368,34 @@
             UpdateParameterStates(e.Value);
         }
 
+        /// <summary>
+        /// Keeps a clock selection for the next SRC on, if the clock selection is disabled.
+        /// </summary>
+        /// <param name="clockSelection">Clock selection to request when SRC is turned on.</param>
+        /// <returns>True if the value was kept, false if the caller has to request it.</returns>
+        internal bool KeepClockSelection(RensaviaOutputPairSettings.ClockSelection clockSelection)
+        {
+            if (!clockSelectionDisabled)
+                return false;
+
+            lastClockSelection = clockSelection;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a rate for the next SRC on, if the rate is disabled.
+        /// </summary>
+        /// <param name="rate">Rate to request when SRC is turned on.</param>
+        /// <returns>True if the value was kept, false if the caller has to request it.</returns>
+        internal bool KeepRate(RensaviaOutputPairSettings.Rate rate)
+        {
+            if (!rateDisabled)
+                return false;
+
+            lastRate = rate;
+            return true;
+        }
+
         private void UpdateParameterStates(bool srcEnabled)
         {
             // Set local variables to the clock and rate parameters to make them easier to read/write
@@ -339,21 +410,28 @@
             if (srcEnabled)
             {
                 clockSelection.IsEnabled = true;
+                clockSelectionDisabled = false;
                 clockSelection.RequestSet(lastClockSelection.ToBool());
                 rate.IsEnabled = true;
+                rateDisabled = false;
                 rate.RequestSet(lastRate);
             }
             else
             {
-                // clockSelection goes back into its default, but we need to save the previous state
-                lastClockSelection = clockSelection.FormattedValue.ToClockSelect();
+                // clockSelection goes back into its default, but we need to save the previous state.
+                // On a repeated SRC off the state is already saved and must not be overwritten.
+                if (!clockSelectionDisabled)
+                    lastClockSelection = clockSelection.FormattedValue.ToClockSelect();
                 clockSelection.RequestSet(defaultClockSelection.ToBool());
                 // The parameter is disabled only after the default has been requested, so the
                 // reset write is not blocked.
                 clockSelection.IsEnabled = false;
-                lastRate = rate.FormattedValue;
+                clockSelectionDisabled = true;
+                if (!rateDisabled)
+                    lastRate = rate.FormattedValue;
                 rate.RequestSet(defaultRate);
                 rate.IsEnabled = false;
+                rateDisabled = true;
             }
 
         }
